Every progress report a downloader makes goes straight to the subscribers, even when the whole-number percentage is the same as last time or only one higher. A screen that redraws on each notification does far more work than it needs, and each subscriber has to filter for itself. Let whoever owns a downloader choose how many percent progress must move before subscribers are told again. Reaching 100, falling back, and the first report of a run must still get through, and the percentage readable on the downloader must stay current. Without a choice, every report is announced as today.

RaiseOnDownloadProgressChanged stores args.ProgressPercentage in PercentCompleted, takes a snapshot of the delegate and calls it whenever it is not null. Nothing compares the new percentage with the one before. The subclasses feed it freely: FullIssueDownloader floors a running total to an int before raising, so several reports in a row can easily carry the same number, and FileWebDownloader passes on the percentage from its own progress arguments. Since handlers run synchronously on the raising thread, every redundant call also costs the download some time.

The base class is the right place for this, because both downloaders go through the same raise method and neither needs to change. Filtering in each handler would repeat the same bookkeeping per subscriber, and filtering in each subclass would repeat it per downloader. I add a public ProgressNotificationStep, an int that is zero unless someone sets it. Zero or less means every report is announced, so code that never touches it gets the notifications it gets now. I leave the interface alone, since extending it would force the member on any other implementer; code holding only the interface type therefore needs the concrete downloader, or the base type, to set it.

A step counted in percent suits this better than a minimum time between calls. A time limit needs a clock, and it can swallow the last report before a pause unless a timer delivers it later. The percentage is already in the arguments, and the decision depends only on the values reported, which also makes it easy to test.

The comparison has to be against the last percentage that was announced, not against PercentCompleted. PercentCompleted is written on every report and should stay that way, so that someone reading it sees the latest number even when no notification went out. If I compared with it, a download creeping up one percent at a time would never reach a step of 5. So I keep a separate nullable lastNotifiedPercent, where null means that nothing has been announced since the last completion.

With a step of 5 and reports of 40, 41, 44 and 45, the present code calls the handler four times. The new code announces 40 because nothing precedes it, holds back 41 and 44, and announces 45 because it is exactly 5 above 40; PercentCompleted still passes through all four values. If 97 was the last one announced and 100 arrives, the difference is only 3, but reaching 100 is a rule of its own, so a progress bar does not stop short. A second 100 after that is held back.

A percentage lower than the last announced one always goes out, since otherwise a display would keep showing more than has been done. When RaiseOnDownloadCompleted runs it clears lastNotifiedPercent before calling its handlers, so a downloader that is started again, even from inside a completion handler, announces its first report whatever the previous run ended on. Percentages are recorded while the step is zero as well, so a step chosen halfway through counts from what subscribers last heard. The check runs only when there is a handler, so reports nobody listens to do not use up a step.

Progress can probably arrive from more than one thread, so reading the step, comparing and recording must be one operation. I put them under stateLocker, which already exists for the state flags, and release it before any handler is called, so a slow handler or one that calls back into the downloader never runs inside that lock. The opening comment describes what the lock covers, so it needs to mention the new state.

A test needs a small subclass that exposes the two raise methods. It should pin down that the default announces repeated equal percentages, that a step of 5 gives 40 and 45 for the sequence above while PercentCompleted reads 44 after the third report, that 97 followed by 100 announces both, that a drop from 45 to 44 is announced, and that the first report after a completion always gets through.

@@ -2,7 +2,8 @@
  * Base for item downloaders: subclasses implement Start, Cancel, DownloadAsync and Dispose, and
  * report results through the protected setters and the two Raise methods. The started, canceled
  * and completed flags share one lock, so each read and write of them happens under the same
- * monitor. Event subscription is lock-free, and raising takes a snapshot of the delegate, so
+ * monitor; the progress step and the percentage last announced are kept under it too. Event
+ * subscription is lock-free, and raising takes a snapshot of the delegate, so
  * handlers run synchronously on whatever thread the subclass raises from. A downloader is marked
  * as part of a batch by giving it a non-null batch token.
  */
@@ -118,6 +119,21 @@
 
 		public int PercentCompleted {get; protected set;}
 
+		// Percent that progress must gain before subscribers are notified again. Zero or less
+		// announces every report.
+		public int ProgressNotificationStep {
+			get {
+				lock (stateLocker) {
+					return progressNotificationStep;
+				}
+			}
+			set {
+				lock (stateLocker) {
+					progressNotificationStep = value;
+				}
+			}
+		}
+
 		public Exception Error {get; protected set;}
 
 		public object Token {get; protected set;}
@@ -132,10 +148,20 @@
 
 		bool isCompleted;
 
+		int progressNotificationStep;
+
+		// Null until a report has been announced since the last completion.
+		int? lastNotifiedPercent;
+
 		readonly object stateLocker = new Object();
 
 		protected void RaiseOnDownloadCompleted (AsyncCompletedEventArgs args)
 		{
+			// Cleared before notifying, so a handler that restarts the download begins afresh.
+			lock (stateLocker) {
+				lastNotifiedPercent = null;
+			}
+
 			// Copying the field to a local keeps a concurrent unsubscribe from nulling it between
 			// the check and the call.
 			var handler = _mOnDownloadCompleted;
@@ -153,8 +179,28 @@
 
 			var handler = _mOnDownloadProgressChanged;
 
-			if (handler != null) {
+			if (handler != null && IsProgressDue(args.ProgressPercentage)) {
 				handler(this, args);
+			}
+		}
+
+		bool IsProgressDue (int percent)
+		{
+			lock (stateLocker) {
+				if (progressNotificationStep > 0 && lastNotifiedPercent.HasValue) {
+					int last = lastNotifiedPercent.Value;
+					// A drop and the arrival at 100 are announced however small the change is.
+					bool due = percent < last
+						|| percent - last >= progressNotificationStep
+						|| (percent >= 100 && last < 100);
+
+					if (!due) {
+						return false;
+					}
+				}
+
+				lastNotifiedPercent = percent;
+				return true;
 			}
 		}
 
